The table and key configuration in this context is hard to read and to check. Each entity takes about six lines to state two facts, its table name and its key column. Indentation varies from one entry to the next, and one entry uses a different layout that needs a comment to explain it. A wrong table name or key column is easy to miss in review. We want each entity's class, table and key to read as one compact statement, in the same form everywhere. Table names, keys and the order of configuration must stay exactly as they are.

The model configuration says very little per entity: which class, which table, which key. At the moment that information is stretched over a chain of `Entity`, `ToTable` and `HasKey` calls, with the key wrapped in an anonymous object whose braces take lines of their own. `Prestacion_MPE_TO` needs six lines to say "PRESTACION_TPE, keyed on CODPRESTACION". With twenty-one entities written this way, the useful words are a small share of the text, and comparing two mappings means scrolling instead of looking.

The cause is repetition without a shared form. Every entry spells out the same three calls, so every entry is free to drift, and they have drifted. `TipoPrestacionOT_MPE_TO` indents `ToTable` differently from the `HasKey` below it, `Peticion_MPE_TO` uses yet another indentation, and `PresOTRecurso_MPE_TO` puts its key on one line under a comment whose only purpose is to say that this is still the same kind of key. A comment explaining a layout difference is a good sign that the layout should not differ.

It matters because the mistakes possible here are quiet ones. A table name or key column copied from the neighbouring entry compiles as long as the property exists on the class, and several classes here share property names such as `CODPRESTACION` and `CODPRESOTACTO`. When class, table and key sit side by side, a mismatch like that is visible at a glance. When they sit several lines apart, the reader has to reassemble each mapping in their head first.

The plan is one small private generic method, `MapearTabla`, that takes the model builder, the table name and the key expression and performs the same three calls once. Each entity then becomes a single call naming its class, its table and its key. The method is static because it needs nothing from the context instance; all it touches is the `ModelBuilder` it is given. It carries a `class` constraint because `Entity<T>()` on the builder requires one.

The key parameter is `Expression<Func<TEntidad, object>>`, the shape that `HasKey` itself accepts. This is important: it has to stay an expression tree, since EF Core reads the member names out of it. A plain delegate would not do. It brings in `System.Linq.Expressions` for `Expression` and `System` for `Func`, so both namespaces are imported explicitly. The project may already import `System` implicitly, but a repeated import does no harm.

With that signature, single-column keys no longer need the anonymous object. Today the key of `Entidad_MH_TO` is written as `new { m.CODENTIDAD }`, and EF Core reads from it a key with one property, `CODENTIDAD`. Written as `m => m.CODENTIDAD`, the expression yields the same one-property key. If the property is a value type, the compiler wraps the access in a conversion to `object`, and EF Core strips that conversion when it reads the member. So the form is safe whether the column is numeric or text, and I do not need to know which it is.

Composite keys do keep the anonymous object, because that is how several properties are named in one expression. `PresOTAsignacionDet_MPE_TO` still lists `CODPRESTACION` and then `CODASIGNACION`, in that order. Order is worth guarding: `Find` takes key values in the order in which the key was declared, so swapping the two members would change what an existing lookup means without any compile error. The same goes for `ROL` before `USUARIO` in both role mappings, and for `CODPRESTACION` before `CODPRESOTACTO` in the notification mapping.

To make that concrete, take `PresOTAsignacionDet_MPE_TO` with a row (5, 2). Under the present lines the key is the pair, so (5, 2) and (5, 3) are two entities, and attaching a second (5, 2) conflicts with the first. Under the new call the expression handed to `HasKey` lists the same pair in the same order, so both outcomes hold. For a single key, `Usuario_MFM_TO` gives the table `USUARIO_TFM` and the one-property key `USUARIO` before and after.

I considered one `IEntityTypeConfiguration` class per entity, which is the other usual way to organise this. It would spread twenty-one two-fact statements over twenty-one classes, which is the opposite of what is wanted here. Attributes on the entity classes would move the facts out of this context altogether and would touch types that are probably used elsewhere. A table of strings walked in a loop would be compact too, but it would give up compile-time checking of the key property names, and that check is worth keeping.

Another temptation is to leave the mechanism alone and only reflow the existing chains so that each fits on one line. That would help the eye, but the lines would be long, and nothing would hold the next entry to the same form. With one method, the sequence of calls exists in a single place and an entry can only supply the parts that really vary. It also gives the comment about composite against single keys a natural home, on the method.

The name `PRESTACIONOT_VPE` may tempt someone to treat that entry differently from the rest, since its suffix does not match the others. It is configured with `ToTable` today, and I leave it so. Changing how it is mapped would alter what EF Core does with that set, and that is a separate decision from how the configuration reads. The comment above it, about two rows with one code being tracked as the same entity, stays true and stays in place.

The order of the entries is kept, and the call to the base `OnModelCreating` still comes last. The comment above that call says any configuration the base applies to the same types takes precedence, and that depends on the base running after these mappings. Since each helper call applies its configuration immediately, nothing is deferred past that point. The property documentation speaks of explicit `HasKey` calls, which would no longer describe what a reader finds in `OnModelCreating`, so I reword it to speak of the keys given there. The comment that excuses the one-line layout of `PresOTRecurso_MPE_TO` goes, because there is no exception left to explain.

Nothing changes for callers. `PresOTActoBD_TO` keeps a `PreOTContexto_TO` in a field and `PresOTRespuestaBD_TO` takes one from its motor; both use the same type as before, and the sets, table names and keys behind it are the same. The new method is private, so the public surface does not grow. No column, constraint or stored row is affected either, since the model that EF Core builds from these calls is meant to be identical.

That equality is what a test should pin down. Building the context and reading its `Model`, a test can check for each entity type the table name and the ordered list of primary key property names. The cases that earn their place are a single key such as `CODENTIDAD` on `ENTIDAD_TH`, each of the four composite keys with their order, and the two role types landing on `ROLUSUARIO_TFM` and `ROLUSUARIO_TH` respectively. Those expectations can be written against the present configuration first, which makes them a direct check that the rewrite alters only how the mappings read.

@@ -9,6 +9,8 @@
 using FendaNo.Modelo.FM.TO;
 using FendaNo.Modelo.PE.TO;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Linq.Expressions;
 
 namespace FendaNo.BD.Contexto.TO
 {
@@ -28,7 +30,7 @@
             : base(motor, cadenaConexion) { }
         /// <summary>
         /// Each set's table and key come from OnModelCreating, not from the property name. The
-        /// explicit HasKey calls matter because key properties such as CODPRESTACION don't match EF
+        /// keys given there matter because key properties such as CODPRESTACION don't match EF
         /// Core's Id or TypeNameId key convention.
         /// </summary>
         public DbSet<Prestacion_MPE_TO> Prestacion_MPE { get; set; }
@@ -67,166 +69,67 @@
         {
             // Prestacion_MPE_TO and PrestacionInfo_MPE_TO are both keyed on CODPRESTACION alone,
             // so the context tracks at most one instance of each per code.
-            modelBuilder.Entity<Prestacion_MPE_TO>()
-               .ToTable("PRESTACION_TPE")
-               .HasKey(m => new
-               {
-                   m.CODPRESTACION
-               });
-            modelBuilder.Entity<PrestacionInfo_MPE_TO>()
-               .ToTable("PRESTACIONINFO_TPE")
-               .HasKey(m => new
-               {
-                   m.CODPRESTACION
-               });
+            MapearTabla<Prestacion_MPE_TO>(modelBuilder, "PRESTACION_TPE", m => m.CODPRESTACION);
+            MapearTabla<PrestacionInfo_MPE_TO>(modelBuilder, "PRESTACIONINFO_TPE", m => m.CODPRESTACION);
             // Also keyed by CODPRESTACION alone, so two rows sharing a code would be treated as
             // the same entity when tracked.
-            modelBuilder.Entity<PrestacionOT_VPE_TO>()
-               .ToTable("PRESTACIONOT_VPE")
-               .HasKey(m => new
-               {
-                   m.CODPRESTACION
-               });
+            MapearTabla<PrestacionOT_VPE_TO>(modelBuilder, "PRESTACIONOT_VPE", m => m.CODPRESTACION);
 
-            modelBuilder.Entity<PresOTRespuesta_MPE_TO>()
-               .ToTable("PRESOTRESPUESTA_TPE")
-               .HasKey(m => new
-               {
-                   m.CODPRESTACION
-               });
-
-            modelBuilder.Entity<TipoPrestacionOT_MPE_TO>()
-                .ToTable("TIPOPRESTACIONOT_TPE")
-               .HasKey(m => new
-               {
-                   m.CODTIPOPRESTACION
-               });
-            modelBuilder.Entity<TipoTramiteOT_MPE_TO>()
-                .ToTable("TIPOTRAMITEOT_TPE")
-               .HasKey(m => new
-               {
-                   m.CODTIPOTRAMITE
-               });
-
-            modelBuilder.Entity<PresOTActo_MPE_TO>()
-               .ToTable("PRESOTACTO_TPE")
-               .HasKey(m => new
-               {
-                   m.CODPRESOTACTO
-               });
-
-            modelBuilder.Entity<PresOTActoFlujo_MPE_TO>()
-               .ToTable("PRESOTACTOFLUJO_TPE")
-               .HasKey(m => new
-               {
-                   m.CODPRESOTACTOFLUJO
-               });
-
-            modelBuilder.Entity<Peticion_MPE_TO>()
-              .ToTable("PETICION_TH")
-              .HasKey(m => new
-              {
-                  m.CODPETICION
-              });
-
-            modelBuilder.Entity<Reporte_MPE_TO>()
-               .ToTable("REPORTE_TH")
-               .HasKey(m => new
-               {
-                   m.CODREPORTE
-               });
-
-            modelBuilder.Entity<PresOTActoDet_MPE_TO>()
-                .ToTable("PRESOTACTODET_TPE")
-               .HasKey(m => new
-               {
-                   m.CODPRESOTACTODET
-               });
-
-            modelBuilder.Entity<PresOTAsignacion_MPE_TO>()
-               .ToTable("PRESOTASIGNACION_TPE")
-               .HasKey(m => new
-               {
-                   m.CODASIGNACION
-               });
+            MapearTabla<PresOTRespuesta_MPE_TO>(modelBuilder, "PRESOTRESPUESTA_TPE", m => m.CODPRESTACION);
+            MapearTabla<TipoPrestacionOT_MPE_TO>(modelBuilder, "TIPOPRESTACIONOT_TPE", m => m.CODTIPOPRESTACION);
+            MapearTabla<TipoTramiteOT_MPE_TO>(modelBuilder, "TIPOTRAMITEOT_TPE", m => m.CODTIPOTRAMITE);
+            MapearTabla<PresOTActo_MPE_TO>(modelBuilder, "PRESOTACTO_TPE", m => m.CODPRESOTACTO);
+            MapearTabla<PresOTActoFlujo_MPE_TO>(modelBuilder, "PRESOTACTOFLUJO_TPE", m => m.CODPRESOTACTOFLUJO);
+            MapearTabla<Peticion_MPE_TO>(modelBuilder, "PETICION_TH", m => m.CODPETICION);
+            MapearTabla<Reporte_MPE_TO>(modelBuilder, "REPORTE_TH", m => m.CODREPORTE);
+            MapearTabla<PresOTActoDet_MPE_TO>(modelBuilder, "PRESOTACTODET_TPE", m => m.CODPRESOTACTODET);
+            MapearTabla<PresOTAsignacion_MPE_TO>(modelBuilder, "PRESOTASIGNACION_TPE", m => m.CODASIGNACION);
 
             // A composite key: for example, (CODPRESTACION 5, CODASIGNACION 2) and (5, 3) are
             // distinct entities. Attaching a second (5, 2) to the same context conflicts with the
             // first.
-            modelBuilder.Entity<PresOTAsignacionDet_MPE_TO>()
-              .ToTable("PRESOTASIGNACIONDET_TPE")
-              .HasKey(m => new
-              {
-                  m.CODPRESTACION,
-                  m.CODASIGNACION
-              });
+            MapearTabla<PresOTAsignacionDet_MPE_TO>(modelBuilder, "PRESOTASIGNACIONDET_TPE",
+                m => new { m.CODPRESTACION, m.CODASIGNACION });
 
             // A user can hold several roles, and a role several users, but each ROL/USUARIO pair
             // only once.
-            modelBuilder.Entity<RolUsuario_MFM_TO>()
-               .ToTable("ROLUSUARIO_TFM")
-               .HasKey(m => new
-               {
-                   m.ROL,
-                   m.USUARIO
-               });
+            MapearTabla<RolUsuario_MFM_TO>(modelBuilder, "ROLUSUARIO_TFM", m => new { m.ROL, m.USUARIO });
 
-            modelBuilder.Entity<Usuario_MFM_TO>()
-               .ToTable("USUARIO_TFM")
-               .HasKey(m => new
-               {
-                   m.USUARIO
-               });
+            MapearTabla<Usuario_MFM_TO>(modelBuilder, "USUARIO_TFM", m => m.USUARIO);
 
             // Same composite ROL/USUARIO key as the _TFM mapping, but on a separate entity type
             // and table, so the two are tracked independently.
-            modelBuilder.Entity<RolUsuario_MH_TO>()
-               .ToTable("ROLUSUARIO_TH")
-               .HasKey(m => new
-               {
-                   m.ROL,
-                   m.USUARIO
-               });
+            MapearTabla<RolUsuario_MH_TO>(modelBuilder, "ROLUSUARIO_TH", m => new { m.ROL, m.USUARIO });
 
-            modelBuilder.Entity<Usuario_MH_TO>()
-               .ToTable("USUARIO_TH")
-               .HasKey(m => new
-               {
-                   m.USUARIO
-               });
+            MapearTabla<Usuario_MH_TO>(modelBuilder, "USUARIO_TH", m => m.USUARIO);
 
-            // This is the same single-column key as the other entities, just written on one line.
-            modelBuilder.Entity<PresOTRecurso_MPE_TO>()
-               .ToTable("PRESOTRECURSO_TPE")
-               .HasKey(m => new { m.CODPRESOTRECURSO });
-
-            modelBuilder.Entity<Entidad_MH_TO>()
-              .ToTable("ENTIDAD_TH")
-              .HasKey(m => new
-              {
-                  m.CODENTIDAD
-              });
+            MapearTabla<PresOTRecurso_MPE_TO>(modelBuilder, "PRESOTRECURSO_TPE", m => m.CODPRESOTRECURSO);
+            MapearTabla<Entidad_MH_TO>(modelBuilder, "ENTIDAD_TH", m => m.CODENTIDAD);
 
             // Keyed by the pair CODPRESTACION/CODPRESOTACTO, so each acto within a prestacion has
             // one notification entity.
-            modelBuilder.Entity<ActoNotificaPresOT_MPE_TO>()
-              .ToTable("ACTONOTIFICAPRESOT_TPE")
-              .HasKey(m => new
-              {
-                  m.CODPRESTACION,
-                  m.CODPRESOTACTO
-              });
+            MapearTabla<ActoNotificaPresOT_MPE_TO>(modelBuilder, "ACTONOTIFICAPRESOT_TPE",
+                m => new { m.CODPRESTACION, m.CODPRESOTACTO });
 
-            modelBuilder.Entity<ActoNotifEstado_MPE_TO>()
-              .ToTable("ACTONOTIFESTADO_TPE")
-              .HasKey(m => new
-              {
-                  m.CODACTONOTIFESTADO
-              });
+            MapearTabla<ActoNotifEstado_MPE_TO>(modelBuilder, "ACTONOTIFESTADO_TPE", m => m.CODACTONOTIFESTADO);
+
             // The base runs after these mappings, so any configuration it applies to the same
             // entity types takes precedence, because later fluent calls overwrite earlier ones.
             base.OnModelCreating(modelBuilder);
         }
 
+        /// <summary>
+        /// Binds one entity class to its table and primary key. The key is a single property, or an
+        /// anonymous object that lists the properties of a composite key in order.
+        /// </summary>
+        private static void MapearTabla<TEntidad>(ModelBuilder modelBuilder, string tabla,
+            Expression<Func<TEntidad, object>> clave)
+            where TEntidad : class
+        {
+            modelBuilder.Entity<TEntidad>()
+               .ToTable(tabla)
+               .HasKey(clave);
+        }
+
     }
 }
